The same button can raise OnMCEButton many times in quick succession. Every recognised message raises the event, so a held Return key, or a remote press that arrives as several reports, looks to the form like a series of separate presses and can carry the user past several steps. The owner needs a way to set the shortest time in milliseconds between two events for the same button, called RepeatInterval, covering both remote and keyboard. Other buttons must still respond at once, a negative value should be rejected, and a form that sets nothing must keep today's behaviour.

Today both branches of WndProc end the same way. Once a message is decoded, the code checks that the button is not MCE_UNKNOWN and that a handler is attached, and then calls OnMCEButton. Neither branch remembers anything about the previous message, so the form receives one event per recognised message, not one per press.

Those two counts differ in practice. Windows keeps sending WM_KEYDOWN while a key is held, and this branch looks only at WParam, so a held Return is indistinguishable from someone tapping it quickly. On the raw input side, one press of a remote button can probably arrive as more than one report, depending on the receiver. A form that moves to its next page on each event would then move more than once, and nothing in the arguments, a sender and a button, lets it tell why.

One answer for the keyboard is the bit in LParam that says the key was already down. It is precise, but it exists only for WM_KEYDOWN and does nothing for WM_INPUT. It would also turn a held key into exactly one event, which is poor for arrow keys, where some stepping while held is useful. For the remote I could wait for a report that marks the release, but if a receiver never sends one, every later press of that button would be swallowed. A time limit treats both sources alike and recovers by itself.

So I add a RepeatInterval property in milliseconds, with 0 as its default. The rule is that a button equal to the last one raised is dropped while less than the interval has passed. A different button always goes through and becomes the new reference. Measuring from the last raised event, and not from the last received message, means a held key keeps stepping at a slower, chosen pace instead of going silent until it is released.

Take an interval of 300 and two Return messages at ticks 1000 and 1010, with a handler that returns immediately. Under the present lines both decode to MCE_OK and both raise the event. Under the new lines the first raises it and stores 1000; the second finds the same button with an elapsed time of 10, which is below 300, and is dropped. If the second message is for the Left arrow instead, the button differs and the event is raised at tick 1010 as before.

With the interval left at 0, the elapsed time is an unsigned number and can never be less than 0, so the test never drops anything. Each recognised message raises the event exactly as it does now, in the same order and still synchronously inside WndProc. That matters because existing forms do not know about the property and should see no difference.

The shared behaviour belongs in one private method, RaiseButton, called from both branches. Two copies of the timing test could drift apart, and the stored button and tick have to be common to both sources anyway. I leave the MCE_UNKNOWN check in WndProc, so the method only ever deals with real buttons. That also makes MCE_UNKNOWN a safe starting value for the remembered button: the first press can never match it. The check for an attached handler moves into the method, and without a handler nothing is remembered, so a press nobody heard does not hold back the next one.

Slow handlers need some thought. The time I read is the time at which the message is processed, not the time at which the key was pressed. If a handler takes 400 milliseconds to build a page and a duplicate waits in the queue meanwhile, a stamp taken only before the call would show 400 elapsed against an interval of 300 and let the duplicate through. I therefore take the stamp again once the handlers return. The price is that a deliberate second press made while the handler is busy is also treated as a repeat, which I think is the better mistake for someone who has opted in.

The stamp before the call is still needed. A handler may open a modal dialog, which pumps messages, and WndProc can then be entered again before the first call has returned. Storing the button and tick first means those nested messages are compared with the press being handled. After the call I renew the stamp only if the remembered button is still the same, so that a different button raised in the meantime keeps its own time.

Environment.TickCount is a signed integer that eventually passes its maximum and continues from its minimum. Subtracting unchecked and converting to uint keeps the difference right: from 2147483647 to -2147483639 the result is 10. The counter advances in steps of some milliseconds, so very small intervals are coarse, but that is no concern for values meant to separate human presses. DateTime.Now would move whenever the system clock is adjusted, so I avoid it.

A negative interval has no meaning, and the conversion to uint would turn it into an enormous limit that blocks repeats almost for good. The setter throws ArgumentOutOfRangeException so the mistake surfaces where it is made. There is also a cost worth documenting on the property: typing the same digit twice within the interval gives one event, so the value should be shorter than a deliberate double press.

Tests can feed WM_KEYDOWN messages to WndProc and count events. They should pin down that two Return messages in a row give two events by default and one with a large interval, that Return, Left, Return gives three even then, that a repeat is raised again once the interval has passed, that a slow handler does not let an immediate duplicate through, and that setting -1 throws. The remote path shares the method, but trying it with a real receiver is still sensible, since the right interval depends on how that device repeats.

@@ -1,5 +1,6 @@
 /*
- * Turns window messages into MCEButton values and raises OnMCEButton for each recognised press.
+ * Turns window messages into MCEButton values and raises OnMCEButton for each recognised press,
+ * except for quick repeats of the same button when RepeatInterval is set to hold them back.
  * Initialize registers a window for raw input from two HID usage page and usage pairs, and after
  * that the owning form must pass its messages to WndProc. WM_INPUT messages are read into an
  * unmanaged buffer, the HID report is copied out, and its first two bytes are decoded by
@@ -27,7 +28,7 @@
 
         #endregion Events 
 
-        #region Fields (1) 
+        #region Fields (4) 
 
         // Public Fields (1) 
 
@@ -54,7 +55,41 @@
             "[MCE_VOLUMEUP]"
         };
 
+        // Private Fields (3) 
+
+        // Shortest time in milliseconds between two events for the same button; 0 is no limit.
+        private int repeatInterval = 0;
+
+        // The button raised last, and the Environment.TickCount value its interval counts from.
+        // MCE_UNKNOWN is never raised, so the first press is never taken for a repeat.
+        private MCEButton lastButton = MCEButton.MCE_UNKNOWN;
+        private int lastButtonTick = 0;
+
         #endregion Fields 
+
+        #region Properties (1) 
+
+        // Public Properties (1) 
+
+        /// <summary>
+        /// Shortest time in milliseconds between two OnMCEButton events for the same button, from
+        /// the remote or the keyboard. A repeat that comes sooner is dropped; a different button
+        /// is always raised. The default of 0 raises every press. Keep the value shorter than a
+        /// deliberate double press, or entering the same digit twice gives only one event.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval cannot be negative.");
+
+                repeatInterval = value;
+            }
+        }
+
+        #endregion Properties 
 
         #region Constructors (1) 
 
@@ -179,11 +214,11 @@
                                 button = MCEButton.MCE_UNKNOWN;
                             }
 
-                            // The event is raised only for a recognised button and only when a
-                            // handler is attached. It runs synchronously inside WndProc, before
-                            // the finally block frees the buffer.
-                            if (button != MCEButton.MCE_UNKNOWN && OnMCEButton != null)
-                                OnMCEButton(this, button);
+                            // The event is raised only for a recognised button, and RaiseButton
+                            // may still drop it as a quick repeat. Handlers run synchronously
+                            // inside WndProc, before the finally block frees the buffer.
+                            if (button != MCEButton.MCE_UNKNOWN)
+                                RaiseButton(button);
                             
                         }
                         finally
@@ -198,9 +233,10 @@
                 // against the Keys enumeration values.
                 case Win32.WM_KEYDOWN:
                     button = LookupKey(msg.WParam.ToInt32());
-                    if (button != MCEButton.MCE_UNKNOWN && OnMCEButton != null)
+                    // A held key keeps sending this message, so RaiseButton limits it as well.
+                    if (button != MCEButton.MCE_UNKNOWN)
                     {
-                        OnMCEButton(this, button);
+                        RaiseButton(button);
                     }
                     break;
             }
@@ -208,9 +244,34 @@
 
         #endregion Methods 
 
-        #region Methods (2)
-
-        // Private Methods (2)
+        #region Methods (3)
+
+        // Private Methods (3)
+
+        // Raises OnMCEButton unless the same button was raised less than RepeatInterval ago.
+        private void RaiseButton(MCEButton button)
+        {
+            if (OnMCEButton == null)
+                return;
+
+            // The unsigned difference stays correct when TickCount wraps around, and it is never
+            // below an interval of 0, so by default every press passes.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastButtonTick));
+            if (button == lastButton && elapsed < (uint)repeatInterval)
+                return;
+
+            // Stored before the call, because a handler that opens a dialog lets further messages
+            // reach WndProc before it returns.
+            lastButton = button;
+            lastButtonTick = Environment.TickCount;
+
+            OnMCEButton(this, button);
+
+            // Count from the end of a slow handler, so that a repeat which waited in the message
+            // queue meanwhile is still recognised as one.
+            if (lastButton == button)
+                lastButtonTick = Environment.TickCount;
+        }
 
         private MCEButton LookupKey(int intKeyCode)
         {
